When registering an axon function or axon derivative callback with native code fails with an exception, the handler still considers itself registered. Later attempts with a valid handle then do nothing, so the user's callback silently never runs until the handler is cleared. A failed registration should reach the caller as it does today but leave the handler unregistered, so that the next attempt really registers again. The two adapters also carry identical copies of these registration rules. They should live in one place so the adapters cannot drift apart. Existing subclasses must keep working unchanged.

Both adapters decide whether to register by looking at one field, m_Delegate. AddReffInt goes ahead only when that field is null and the handle is nonzero. It then creates the delegate, stores it in the field, fetches the GCHandle as an instance pointer and calls RegisterDelegate. The field therefore does two jobs: it keeps the delegate referenced from managed code, and it is the flag that says registration has happened.

The trouble is the order of those steps. The flag is set before the work it stands for is done, and nothing takes it back if the work fails. If RegisterDelegate throws, or if fetching the GCHandle does, the exception leaves AddReffInt with m_Delegate already non-null. From then on the handler claims a registration that native code probably never received.

Take a handle of 0x1000 and a RegisterDelegate that throws on the first call. Under the present lines the first AddReffInt throws and m_Delegate holds a delegate. A second AddReffInt with 0x1000 finds the field non-null, skips the whole block and returns normally. The caller sees success, yet no registration was attempted. Only IntClearDelegate, which sets the field to null, gets the handler out of that state. Under the new lines the first call throws the same exception but the field goes back to null, so the second call enters the block and calls RegisterDelegate again with 0x1000.

The second example is the ordinary path, which has to stay as it is. With a zero handle nothing happens today and the field stays null, so a later call with 0x1000 registers; the new condition makes the same two comparisons. With 0x1000 and a RegisterDelegate that succeeds, the delegate is stored and a further AddReffInt does nothing, before and after.

The smallest repair would be a try and catch in each AddReffInt. I don't want that, because the two methods are already the same code apart from comments, and so are the two IntClearDelegate bodies. Putting a failure rule into both copies means another subtle thing to keep in step by hand. The state and its rules belong in one small class that both adapters hold, with a check for whether registration is needed, a method that performs it, and a way to clear it.

The obvious alternative is a common generic base class between Vcl._VCLBasicEventHandler_ and the two adapters. I prefer a held object. A generic intermediate base has to repeat whatever constraints Vcl._VCLBasicEventHandler_ places on its type argument, which I would have to check, and it pulls at the nested CallbackDelegateType that subclasses use in their RegisterDelegate overrides. The hidden layer and output layer code derives nested classes from both adapters, and the hidden layer overrides RegisterDelegate with CallbackDelegateType in its signature. With a held object, the base class, the abstract method and the nested delegate type all stay put, so those subclasses should compile as they are.

The helper has to be generic over the delegate type, since the two callbacks differ: one carries a single ref double, the other a double and a ref double. It also needs a way to call back into the adapter's RegisterDelegate, so it declares a matching delegate type and each adapter passes its own method. Because RegisterDelegate is abstract, that method group resolves to the subclass's override, just as the direct call does now.

Inside the registering method I keep storing the delegate before the native call rather than after it. Storing it afterwards would look simpler, with no catch needed, but it would open a gap: if registration leads back into AddReffInt on the same handler, the nested call would find the field null and register a second time. Storing first and undoing on failure keeps the present protection. The catch rethrows with a bare throw, so the caller gets the same exception with its stack trace intact.

The check stays separate from the registering method on purpose. Today neither the delegate nor the GCHandle pointer is produced when the handle is zero or a delegate already exists. If one method took both as arguments and then decided, every redundant AddReffInt would allocate a delegate and read the GCHandle for nothing. Fetching the pointer before anything is stored also means a failure there leaves the handler unregistered, without needing its own handling.

One risk deserves a look. If a RegisterDelegate override hands the pointer to native code and throws only afterwards, letting go of the delegate would leave native code with a pointer whose delegate may be collected. The overrides probably just make a single import call, so a throw there most likely means nothing was stored, but that should be checked. The helper's field can be created by an initializer, which in C# runs before the base constructor, so even an AddReffInt reached from base construction would find it ready. The comments that describe the field's double role move with it, and the file header should say that a throwing RegisterDelegate also leaves the way open for another try.

A test should use a small subclass of each adapter whose RegisterDelegate counts its calls and throws on the first. It should check that the exception reaches the caller, that a second AddReffInt with the same handle raises the count to two, and that a third leaves it at two. Alongside that, it should pin that a zero handle never reaches RegisterDelegate and that IntClearDelegate after a success allows another registration. Running the same cases against both adapters is worthwhile, since agreement between them is half the purpose.

@@ -5,7 +5,8 @@
  * to the subclass's RegisterDelegate. When native code calls back, StaticDispatch turns that
  * pointer back into the handler, and Dispatch wraps the numbers in an args object, runs mCallBack
  * with the owner, and writes the result back through the ref parameter. IntClearDelegate drops the
- * delegate, so the next AddReffInt registers again.
+ * delegate, so the next AddReffInt registers again; the same holds after a RegisterDelegate that
+ * throws. _TILAxonCallbackRegistration_ keeps this registration state for both adapters.
  */
 using System;
 
@@ -15,12 +16,7 @@
 {
 	public abstract class _TILAxonFunctionNotify_EventHandler_ : Vcl._VCLBasicEventHandler_<AxonFunctionNotify>
 	{
-		/// <summary>
-		/// A non-null value marks the callback as registered, and the field keeps the delegate
-		/// referenced from managed code, since a native function pointer alone does not keep it
-		/// from being collected.
-		/// </summary>
-		private CallbackDelegateType m_Delegate;
+		private readonly _TILAxonCallbackRegistration_<CallbackDelegateType> m_Registration = new _TILAxonCallbackRegistration_<CallbackDelegateType>();
 
 		protected abstract void RegisterDelegate( IntPtr aVCLHandle, CallbackDelegateType aDelegate, IntPtr aInstance );
 
@@ -47,19 +43,15 @@
 
 		protected override void IntClearDelegate()
 		{
-			m_Delegate = null;
+			m_Registration.Clear();
 		}
 
 		protected override void AddReffInt( IntPtr aHandle )
 		{
-			// With a zero handle there is no native object to register with, so nothing happens
-			// and a later call with a real handle registers instead; a non-null delegate prevents
-			// a second registration.
-			if( ( m_Delegate == null ) && ( aHandle != IntPtr.Zero ))
+			if( m_Registration.IsNeeded( aHandle ))
 			{
-				m_Delegate = new CallbackDelegateType( StaticDispatch );
 				IntPtr instance = (IntPtr)this.GCHandle;
-				RegisterDelegate( aHandle, m_Delegate, instance );
+				m_Registration.Register( aHandle, new CallbackDelegateType( StaticDispatch ), instance, RegisterDelegate );
 			}
 		}
 
@@ -68,7 +60,7 @@
 
 	public abstract class _TILAxonDerivativeNotify_EventHandler_ : Vcl._VCLBasicEventHandler_<AxonDerivativeNotify>
 	{
-		private CallbackDelegateType m_Delegate;
+		private readonly _TILAxonCallbackRegistration_<CallbackDelegateType> m_Registration = new _TILAxonCallbackRegistration_<CallbackDelegateType>();
 
 		protected abstract void RegisterDelegate( IntPtr aVCLHandle, CallbackDelegateType aDelegate, IntPtr aInstance );
 
@@ -92,20 +84,62 @@
 
 		protected override void IntClearDelegate()
 		{
-			m_Delegate = null;
+			m_Registration.Clear();
 		}
 
 		protected override void AddReffInt( IntPtr aHandle )
 		{
-			if( ( m_Delegate == null ) && ( aHandle != IntPtr.Zero ))
+			if( m_Registration.IsNeeded( aHandle ))
 			{
-				m_Delegate = new CallbackDelegateType( StaticDispatch );
 				IntPtr instance = (IntPtr)this.GCHandle;
-				RegisterDelegate( aHandle, m_Delegate, instance );
+				m_Registration.Register( aHandle, new CallbackDelegateType( StaticDispatch ), instance, RegisterDelegate );
 			}
 		}
 
 		protected delegate void CallbackDelegateType( IntPtr __Handler__Instance__, IntPtr __Instance__, IntPtr P1, double P2, ref double P3 );
 	}
+
+	/// <summary>
+	/// The registration state of one axon callback, shared by both adapters.
+	/// </summary>
+	internal sealed class _TILAxonCallbackRegistration_<TDelegate> where TDelegate : class
+	{
+		/// <summary>
+		/// A non-null value marks the callback as registered, and the field keeps the delegate
+		/// referenced from managed code, since a native function pointer alone does not keep it
+		/// from being collected.
+		/// </summary>
+		private TDelegate m_Delegate;
+
+		internal delegate void RegisterMethod( IntPtr aVCLHandle, TDelegate aDelegate, IntPtr aInstance );
+
+		internal bool IsNeeded( IntPtr aHandle )
+		{
+			// With a zero handle there is no native object to register with, so a later call with
+			// a real handle registers instead; a non-null delegate prevents a second registration.
+			return ( m_Delegate == null ) && ( aHandle != IntPtr.Zero );
+		}
+
+		internal void Register( IntPtr aHandle, TDelegate aDelegate, IntPtr aInstance, RegisterMethod aRegister )
+		{
+			// Stored before the call, so that a nested attempt does not register twice.
+			m_Delegate = aDelegate;
+			try
+			{
+				aRegister( aHandle, aDelegate, aInstance );
+			}
+			catch
+			{
+				// Nothing was registered, so the next attempt has to try again.
+				m_Delegate = null;
+				throw;
+			}
+		}
+
+		internal void Clear()
+		{
+			m_Delegate = null;
+		}
+	}
 }
 }
